The test for LineMove covers only a tk2d label that is too wide and has to move. Nothing checks that a label which fits its limit stays put, so one shifted for no reason would go unnoticed. Cover labels that fit, including one exactly at the limit.

The one LineMove check here builds a label with the text "Mayor2", gives it a maxTextWidth of 20, runs one frame and expects the label at x = -20. That fits a rule in which each character is 10 wide and the allowance is twice maxTextWidth: 60 of text against 40 allowed leaves 20 to move. The other half of the rule, that a label within the allowance does not move, is pinned nowhere. A LineMove that dropped its width condition and always shifted by the difference would still satisfy this expectation, while short labels would drift sideways.

The new case needs the same setup with a different text and limit, so I put the construction in a small static helper, LineMoveLabel, which takes both values and returns the GameObject. The moving test then calls it with "Mayor2" and 20, and its frame and its assertion stay as they are. I considered turning the existing test into a theory that also carries the expected offset, but its name speaks of a label wider than its limit, and rows expecting no movement would contradict that. A separate theory named for the staying case reads more honestly when it fails.

With a maxTextWidth of 30 the allowance is 60. "Mayor" is 50 wide, which is clearly inside, and the expected position is zero; a version without the condition would compute a difference of -10 and probably push the label right to x = 10, which the new assertion catches. "Mayor2" is 60 wide, exactly at the allowance. There the excess is zero, so the label stays whether the comparison is strict or not, and the row pins the result without dictating how the comparison is written.

Staying at zero alone would also hold if LineMove never ran at all, so the new theory means something only beside the moving test, which still demands -20 from the same helper. The label has no parent and nobody places it, so its local position starts at zero. I take the width of 10 per character from the test setup's own arithmetic; it is probably a property of the tk2d stand-in used by the tests, so the helper's comment states it for whoever picks the next text.

@@ -12,6 +12,15 @@
 		class TitleViewModel : ViewModel
 		{
 			public string title { get; set; }
+		}
+
+		// A tk2d label, 10 wide per character, with a LineMove of the given maxTextWidth.
+		static GameObject LineMoveLabel(string text, float maxTextWidth)
+		{
+			var label = new GameObject("label");
+			label.AddComponent<tk2dTextMesh>().text = text;
+			label.AddComponent<President.UI.LineMove>().maxTextWidth = maxTextWidth;
+			return label;
 		}
 
 		// A label under a panel's BindingContext, inactive until its binder is set up.
@@ -70,11 +79,20 @@
 		[Fact]
 		public void LineMoveMovesATk2dLabelWiderThanItsLimit()
 		{
-			var label = new GameObject("label");
-			label.AddComponent<tk2dTextMesh>().text = "Mayor2";
-			label.AddComponent<President.UI.LineMove>().maxTextWidth = 20f;
+			var label = LineMoveLabel("Mayor2", 20f);
 			PlayerLoop.Frame();
 			Assert.Equal(new Vector3(-20f, 0f, 0f), label.transform.localPosition);
+		}
+
+		// One no wider than twice its maxTextWidth stays where it is.
+		[Theory]
+		[InlineData("Mayor")]
+		[InlineData("Mayor2")]
+		public void LineMoveLeavesATk2dLabelWithinItsLimit(string text)
+		{
+			var label = LineMoveLabel(text, 30f);
+			PlayerLoop.Frame();
+			Assert.Equal(new Vector3(0f, 0f, 0f), label.transform.localPosition);
 		}
 	
 		class VolumeViewModel : ViewModel
